Every staff rating adjustment in the mass-edit updater converts the updater's Amount with a bare (sbyte) cast before passing it to IncrementSByte. When the amount is outside the sbyte range, the cast wraps instead of saturating. An amount of 200 reaches IncrementSByte as -56, and 128 becomes -128, so a large increase turns into a decrease. This affects all chairman, role, non-tactical and tactical ratings the same way. Out-of-range amounts should be held at the nearest end of the sbyte range so the adjustment keeps its intended direction.

Each Apply method in this part of AttributeUpdater has the same one-line body. It reads an sbyte rating from Staff, calls Owner.IncrementSByte with that value, (sbyte)Amount, Increment and null, and writes the result back to the same property. The only conversion anywhere is the (sbyte)Amount cast, and it is repeated in all twenty-five methods. That repeated cast is where the problem is.

Amount is probably an integer field on the updater, set from whatever the user types into the mass-edit dialog. An explicit cast from a wider integer type to sbyte in an unchecked context, which is almost certainly how this project compiles, keeps only the low eight bits. It does not clamp. So 127 stays 127, but 128 becomes -128, 200 becomes -56 and 255 becomes -1. Going the other way, -129 becomes 127. Nothing in these methods checks the range first, so IncrementSByte receives a value with the opposite sign from what the user asked for.

Here is a concrete case. With Increment set and Amount at 200, ApplyCoach on a staff member with Coach at 10 currently calls IncrementSByte(10, -56, Increment, null). Whatever IncrementSByte does with a negative step, the rating is pushed down instead of up. With Amount at 128 the step is -128, the largest possible decrease, which is the opposite of the largest increase the user meant. After the fix the same calls pass 127 in both cases. Everything IncrementSByte does with that step, including any limits it applies, stays inside IncrementSByte and is unchanged. For amounts already between -128 and 127 nothing changes: 5 is still passed as 5 and -3 as -3.

I want to saturate rather than reject. Rejecting would mean throwing or skipping the staff member. These methods return nothing and are probably called in a loop over many Staff objects through a single delegate type, so an exception thrown partway through would leave a batch half applied. Pinning the amount to sbyte.MaxValue or sbyte.MinValue matches what the user obviously meant by a large number: move the rating as far as possible in that direction. IncrementSByte then handles the rating's own bounds as it already does.

The fix should go in one place, not in twenty-five copies of an inline conditional. I'll add a small private method on AttributeUpdater, ClampAmountToSByte, that compares Amount with sbyte.MaxValue and sbyte.MinValue, returns the boundary when Amount is outside it, and otherwise returns (sbyte)Amount. Every Apply method then passes that result instead of doing its own cast. The class is partial and other parts probably declare Amount, Increment and Owner, so I'm picking a distinctive name that is unlikely to collide with anything declared in those parts. I'm making the method private because nothing outside the updater needs it.

I'm writing the comparisons so they compile for any built-in numeric type Amount might have. sbyte.MaxValue and sbyte.MinValue convert implicitly to int, long, float, double and decimal, so Amount > sbyte.MaxValue is valid whichever of these it is. If Amount turns out to be a byte, the lower comparison can never be true and may produce a compiler warning, but the behaviour is still correct: 200 as a byte becomes 127 instead of -56. If Amount is a decimal, the present cast would throw an OverflowException for out-of-range values, and the clamp removes that throw as well. All of this depends on the declared type of Amount in the other part of the class, which still has to be checked. The clamp is correct for each possibility.

One edge case remains. If Amount were a floating-point NaN, both comparisons would be false and the method would fall through to the same (sbyte) cast as today, so that case behaves exactly as before. I'm not adding special handling for it, because a NaN amount from the dialog would be a separate problem upstream.

All twenty-five methods have to change, not just one group. The chairman ratings (Interference, Patience, Resources), the role ratings from AssistantManager to Scout, the non-tactical skills from BuyingPlayers to SquadRotation, and the tactical preferences from Attacking to Tempo all use the identical cast. If any one were left alone, that rating would still flip direction on a large amount while the others did not, which would be harder to notice than the current uniform bug. Each call keeps its own property on both sides of the assignment, keeps Increment as the third argument and keeps null as the last, so the comments about matching read and write properties and about the shared null argument remain accurate.

The file-level comment says the methods hand IncrementSByte "the updater's Amount cast to sbyte". That will no longer be true as written, so I'll reword it to say the amount is held to the sbyte range, with out-of-range values pinned to the nearest end rather than wrapped. The sentence about the methods sharing only Amount, Increment and Owner is still essentially correct, since the new helper only reads Amount, so I'll leave it. The doc comments on ApplyInterference, the role group, the non-tactical group, the tactical group, ApplyOffSide and ApplyTempo say nothing about the cast, so they stay as they are.

Callers are not affected in any way they can see at the API level. The updater is created with new AttributeUpdater() elsewhere in the dialog, and every Apply method keeps its name and its void(Staff) signature, so any delegate built from them still binds. The only difference they will notice is the fix itself: an amount above 127 or below -128 now moves ratings in the direction the user chose instead of the reverse.

A test should set Amount to 200 with a stubbed or known Owner and check that ApplyCoach passes 127 to IncrementSByte. It should check that Amount 128 passes 127, that Amount -129 passes -128, and that boundary values 127 and -128 and an ordinary value such as 5 pass through unchanged. It is also worth calling one method from each group, for example ApplyPatience, ApplyScout, ApplyMindGames and ApplyOffSide, with the same out-of-range amount. That confirms no group was left using the bare cast, and that calling a method twice still starts the second adjustment from the first result, as the ApplyInterference comment says.

@@ -1,9 +1,10 @@
 /*
  * Adjusts one rating at a time on a Staff object, with one method for each rating in the chairman,
  * role, non-tactical and tactical groups. Every method follows the same path: it reads the current
- * sbyte value, hands it to Owner.IncrementSByte together with the updater's Amount cast to sbyte
- * and its Increment setting, and stores the returned value back on the same property. The methods
- * share only the updater's Amount, Increment and Owner. Each has the shape void(Staff), so any of
+ * sbyte value, hands it to Owner.IncrementSByte together with the updater's Amount held to the
+ * sbyte range (out-of-range amounts are pinned to the nearest end rather than wrapped) and its
+ * Increment setting, and stores the returned value back on the same property. The methods share
+ * only the updater's Amount, Increment and Owner. Each has the shape void(Staff), so any of
  * them fits one delegate type. They change the Staff in place and return nothing.
  */
 using System.Windows;
@@ -17,6 +18,24 @@
         private sealed partial class AttributeUpdater
         {
             /// <summary>
+            /// Amount converted for IncrementSByte. Values beyond the sbyte range are pinned to
+            /// sbyte.MinValue or sbyte.MaxValue instead of wrapping around, so a large amount
+            /// never turns into an adjustment in the opposite direction.
+            /// </summary>
+            private sbyte ClampAmountToSByte()
+            {
+                if (Amount > sbyte.MaxValue)
+                {
+                    return sbyte.MaxValue;
+                }
+                if (Amount < sbyte.MinValue)
+                {
+                    return sbyte.MinValue;
+                }
+                return (sbyte)Amount;
+            }
+
+            /// <summary>
             /// The current value is read at call time, so calling this twice on the same Staff
             /// applies the adjustment twice, with the second call starting from the first result.
             /// </summary>
@@ -25,17 +44,17 @@
                 // The new value comes wholly from IncrementSByte; this line only routes the
                 // property's value in and the result back out. It passes null as the final
                 // argument, as every other method here does.
-                s.ChairmanAttributes.Interference = Owner.IncrementSByte(s.ChairmanAttributes.Interference, (sbyte)Amount, Increment, null);
+                s.ChairmanAttributes.Interference = Owner.IncrementSByte(s.ChairmanAttributes.Interference, ClampAmountToSByte(), Increment, null);
             }
 
             public void ApplyPatience(Staff s)
             {
-                s.ChairmanAttributes.Patience = Owner.IncrementSByte(s.ChairmanAttributes.Patience, (sbyte)Amount, Increment, null);
+                s.ChairmanAttributes.Patience = Owner.IncrementSByte(s.ChairmanAttributes.Patience, ClampAmountToSByte(), Increment, null);
             }
 
             public void ApplyResources(Staff s)
             {
-                s.ChairmanAttributes.Resources = Owner.IncrementSByte(s.ChairmanAttributes.Resources, (sbyte)Amount, Increment, null);
+                s.ChairmanAttributes.Resources = Owner.IncrementSByte(s.ChairmanAttributes.Resources, ClampAmountToSByte(), Increment, null);
             }
 
             /// <summary>
@@ -45,37 +64,37 @@
             /// </summary>
             public void ApplyAssistantManager(Staff s)
             {
-                s.RolesAttributes.AssistantManager = Owner.IncrementSByte(s.RolesAttributes.AssistantManager, (sbyte)Amount, Increment, null);
+                s.RolesAttributes.AssistantManager = Owner.IncrementSByte(s.RolesAttributes.AssistantManager, ClampAmountToSByte(), Increment, null);
             }
 
             public void ApplyCoach(Staff s)
             {
-                s.RolesAttributes.Coach = Owner.IncrementSByte(s.RolesAttributes.Coach, (sbyte)Amount, Increment, null);
+                s.RolesAttributes.Coach = Owner.IncrementSByte(s.RolesAttributes.Coach, ClampAmountToSByte(), Increment, null);
             }
 
             public void ApplyFitnessCoach(Staff s)
             {
-                s.RolesAttributes.FitnessCoach = Owner.IncrementSByte(s.RolesAttributes.FitnessCoach, (sbyte)Amount, Increment, null);
+                s.RolesAttributes.FitnessCoach = Owner.IncrementSByte(s.RolesAttributes.FitnessCoach, ClampAmountToSByte(), Increment, null);
             }
 
             public void ApplyGoalkeepingCoach(Staff s)
             {
-                s.RolesAttributes.GoalkeepingCoach = Owner.IncrementSByte(s.RolesAttributes.GoalkeepingCoach, (sbyte)Amount, Increment, null);
+                s.RolesAttributes.GoalkeepingCoach = Owner.IncrementSByte(s.RolesAttributes.GoalkeepingCoach, ClampAmountToSByte(), Increment, null);
             }
 
             public void ApplyManager(Staff s)
             {
-                s.RolesAttributes.Manager = Owner.IncrementSByte(s.RolesAttributes.Manager, (sbyte)Amount, Increment, null);
+                s.RolesAttributes.Manager = Owner.IncrementSByte(s.RolesAttributes.Manager, ClampAmountToSByte(), Increment, null);
             }
 
             public void ApplyPhysio(Staff s)
             {
-                s.RolesAttributes.Physio = Owner.IncrementSByte(s.RolesAttributes.Physio, (sbyte)Amount, Increment, null);
+                s.RolesAttributes.Physio = Owner.IncrementSByte(s.RolesAttributes.Physio, ClampAmountToSByte(), Increment, null);
             }
 
             public void ApplyScout(Staff s)
             {
-                s.RolesAttributes.Scout = Owner.IncrementSByte(s.RolesAttributes.Scout, (sbyte)Amount, Increment, null);
+                s.RolesAttributes.Scout = Owner.IncrementSByte(s.RolesAttributes.Scout, ClampAmountToSByte(), Increment, null);
             }
 
             /// <summary>
@@ -85,22 +104,22 @@
             /// </summary>
             public void ApplyBuyingPlayers(Staff s)
             {
-                s.NonTacticalAttributes.BuyingPlayers = Owner.IncrementSByte(s.NonTacticalAttributes.BuyingPlayers, (sbyte)Amount, Increment, null);
+                s.NonTacticalAttributes.BuyingPlayers = Owner.IncrementSByte(s.NonTacticalAttributes.BuyingPlayers, ClampAmountToSByte(), Increment, null);
             }
 
             public void ApplyHardnessOfTraining(Staff s)
             {
-                s.NonTacticalAttributes.HardnessOfTraining = Owner.IncrementSByte(s.NonTacticalAttributes.HardnessOfTraining, (sbyte)Amount, Increment, null);
+                s.NonTacticalAttributes.HardnessOfTraining = Owner.IncrementSByte(s.NonTacticalAttributes.HardnessOfTraining, ClampAmountToSByte(), Increment, null);
             }
 
             public void ApplyMindGames(Staff s)
             {
-                s.NonTacticalAttributes.MindGames = Owner.IncrementSByte(s.NonTacticalAttributes.MindGames, (sbyte)Amount, Increment, null);
+                s.NonTacticalAttributes.MindGames = Owner.IncrementSByte(s.NonTacticalAttributes.MindGames, ClampAmountToSByte(), Increment, null);
             }
 
             public void ApplySquadRotation(Staff s)
             {
-                s.NonTacticalAttributes.SquadRotation = Owner.IncrementSByte(s.NonTacticalAttributes.SquadRotation, (sbyte)Amount, Increment, null);
+                s.NonTacticalAttributes.SquadRotation = Owner.IncrementSByte(s.NonTacticalAttributes.SquadRotation, ClampAmountToSByte(), Increment, null);
             }
 
             /// <summary>
@@ -109,37 +128,37 @@
             /// </summary>
             public void ApplyAttacking(Staff s)
             {
-                s.TacticalAttributes.Attacking = Owner.IncrementSByte(s.TacticalAttributes.Attacking, (sbyte)Amount, Increment, null);
+                s.TacticalAttributes.Attacking = Owner.IncrementSByte(s.TacticalAttributes.Attacking, ClampAmountToSByte(), Increment, null);
             }
 
             public void ApplyDepth(Staff s)
             {
-                s.TacticalAttributes.Depth = Owner.IncrementSByte(s.TacticalAttributes.Depth, (sbyte)Amount, Increment, null);
+                s.TacticalAttributes.Depth = Owner.IncrementSByte(s.TacticalAttributes.Depth, ClampAmountToSByte(), Increment, null);
             }
 
             public void ApplyDirectness(Staff s)
             {
-                s.TacticalAttributes.Directness = Owner.IncrementSByte(s.TacticalAttributes.Directness, (sbyte)Amount, Increment, null);
+                s.TacticalAttributes.Directness = Owner.IncrementSByte(s.TacticalAttributes.Directness, ClampAmountToSByte(), Increment, null);
             }
 
             public void ApplyFlamboyancy(Staff s)
             {
-                s.TacticalAttributes.Flamboyancy = Owner.IncrementSByte(s.TacticalAttributes.Flamboyancy, (sbyte)Amount, Increment, null);
+                s.TacticalAttributes.Flamboyancy = Owner.IncrementSByte(s.TacticalAttributes.Flamboyancy, ClampAmountToSByte(), Increment, null);
             }
 
             public void ApplyFlexibility(Staff s)
             {
-                s.TacticalAttributes.Flexibility = Owner.IncrementSByte(s.TacticalAttributes.Flexibility, (sbyte)Amount, Increment, null);
+                s.TacticalAttributes.Flexibility = Owner.IncrementSByte(s.TacticalAttributes.Flexibility, ClampAmountToSByte(), Increment, null);
             }
 
             public void ApplyFreeRoles(Staff s)
             {
-                s.TacticalAttributes.FreeRoles = Owner.IncrementSByte(s.TacticalAttributes.FreeRoles, (sbyte)Amount, Increment, null);
+                s.TacticalAttributes.FreeRoles = Owner.IncrementSByte(s.TacticalAttributes.FreeRoles, ClampAmountToSByte(), Increment, null);
             }
 
             public void ApplyMarking(Staff s)
             {
-                s.TacticalAttributes.Marking = Owner.IncrementSByte(s.TacticalAttributes.Marking, (sbyte)Amount, Increment, null);
+                s.TacticalAttributes.Marking = Owner.IncrementSByte(s.TacticalAttributes.Marking, ClampAmountToSByte(), Increment, null);
             }
 
             /// <summary>
@@ -148,17 +167,17 @@
             /// </summary>
             public void ApplyOffSide(Staff s)
             {
-                s.TacticalAttributes.OffSide = Owner.IncrementSByte(s.TacticalAttributes.OffSide, (sbyte)Amount, Increment, null);
+                s.TacticalAttributes.OffSide = Owner.IncrementSByte(s.TacticalAttributes.OffSide, ClampAmountToSByte(), Increment, null);
             }
 
             public void ApplyPressing(Staff s)
             {
-                s.TacticalAttributes.Pressing = Owner.IncrementSByte(s.TacticalAttributes.Pressing, (sbyte)Amount, Increment, null);
+                s.TacticalAttributes.Pressing = Owner.IncrementSByte(s.TacticalAttributes.Pressing, ClampAmountToSByte(), Increment, null);
             }
 
             public void ApplySittingBack(Staff s)
             {
-                s.TacticalAttributes.SittingBack = Owner.IncrementSByte(s.TacticalAttributes.SittingBack, (sbyte)Amount, Increment, null);
+                s.TacticalAttributes.SittingBack = Owner.IncrementSByte(s.TacticalAttributes.SittingBack, ClampAmountToSByte(), Increment, null);
             }
 
             /// <summary>
@@ -167,7 +186,7 @@
             /// </summary>
             public void ApplyTempo(Staff s)
             {
-                s.TacticalAttributes.Tempo = Owner.IncrementSByte(s.TacticalAttributes.Tempo, (sbyte)Amount, Increment, null);
+                s.TacticalAttributes.Tempo = Owner.IncrementSByte(s.TacticalAttributes.Tempo, ClampAmountToSByte(), Increment, null);
             }
         }
     }
